A client session can call Register more than once, but the session only remembers the last client ID. If it registers a second ID, the first is never unregistered when the session ends. If the second registration is refused, the session stops forwarding altogether and the first ID is still left behind. Every ID a session has registered should stay usable until it is unregistered or refused on renewal, and all should be released at session end, even if releasing one fails. UnRegister should affect only the ID it names and ignore an ID the session does not hold.

The session keeps its registration in three fields: ManagSignals, CallbackHandler and ClientID. Each holds one value, yet Register takes an id on every call and nothing stops a client from calling it twice with different ones. The manager receives each of those calls as its own registration, so the manager's idea of what is registered and the session's idea of it can drift apart as soon as a second ID appears.

The drift starts early in Register. ClientID is overwritten before the manager is asked, and CallbackHandler is set to null and rebuilt without any word to the manager about the previous one. The old handler is simply forgotten by the session, along with the ID it belonged to. From then on no path in this class can give the manager the pair it was handed for the first registration.

Take a session that registers A and then B, both answered with OK. Under the present lines ClientID ends as B and CallbackHandler is the handler built for B. When the session ends, OnDispose calls UnRegister(ClientID), so the manager hears about B only. A stays registered, probably until the service stops, with a handler that still holds a callback channel to a session that is gone. With the new lines CallbackHandlers holds A and B with their own handlers, and OnDispose releases both.

The refused case is worse. Suppose A is answered with OK and B with some result other than OK or AlreadyRegistered. Today the check after the call sets ManagSignals and CallbackHandler to null, so the session stops forwarding even for A, and OnDispose finds no manager to talk to. A is neither usable nor released. With the new lines only B is forgotten. ManagSignals stays set because A is still held, calls go on being forwarded, and A is released at the end.

UnRegister has the mirror problem. After A and B are both registered, UnRegister(A) passes A to the manager together with the handler that belongs to B, then drops all session state. B is now the one that is never released. A single slot cannot express "release this one and keep the other", so the fix has to change what the session remembers, not just the order of a few statements.

I considered keeping one slot and releasing the old ID whenever a different one is registered. That is less code, but it would end a registration that the client never asked to end, and today both IDs stay registered with the manager side by side. Keeping a dictionary from client ID to handler preserves that and only adds the release that is missing. It also replaces two fields with one, since the key does the job of ClientID.

ManagSignals keeps its role as the registered flag, because the forwarding methods depend on it being null when the session is not registered. Its meaning becomes "the session holds at least one ID". A small helper, ForgetClient, takes an entry out and sets ManagSignals to null once the dictionary is empty, so that rule lives in one place and cannot be applied differently by the refusal path and the release path.

Renewing the same ID needs some care. If A is registered again and the manager answers AlreadyRegistered, the new handler replaces the old one in the dictionary, which matches what the single field does today. I do not clear the old handler's callbacks at that point, because the manager may still be using that object and clearing would cut off its channel. Which of the two handlers the manager keeps on a renewal still has to be checked on its side.

If a renewal of A is refused, the client has been told that it is not registered, so the session should not go on holding A. Today the fields are nulled and the earlier registration is left with the manager. The new lines put the previous handler back under A and release it, so the manager gets the handler from the earlier registration and not the one it has just refused. When there was no previous handler, nothing was accepted, and the entry is just forgotten without an UnRegister call, as now.

The order inside Register matters too. ManagSignals is assigned before the manager is called today, so if that call throws, OnDispose still attempts to unregister the ID. I keep that by storing the manager and the dictionary entry before the call. It also means that a call arriving while the manager is still working finds the session in the same usable state as before.

Releasing several IDs raises the question of a failure part way through. If the manager throws while A is being released at session end, a plain loop would leave B behind, which is the same leak in another form. ReleaseClient therefore catches the exception, logs it through the existing DebugOut overload and forgets the ID. The visible consequence is that OnDispose no longer lets an exception from the manager's UnRegister escape. The refusal path uses the same helper, so Register still returns the manager's result even if the clean-up fails. A client calling UnRegister directly still sees the exception, as it does now.

OnDispose cannot walk the dictionary directly, because each release takes an entry out and that would invalidate the enumeration. Copying the keys into a List first avoids this, and System.Collections.Generic already supplies KeyValuePair here, so nothing new has to be imported. With no IDs held the loop body never runs and ending the session only logs.

An ID that the session does not hold has no handler to hand over. Today such a call is passed on with whatever handler is current and the whole session goes quiet. I make it a logged no-op. That keeps a second UnRegister for the same ID harmless and means a late call for A cannot disturb B. It is a change a client can notice, but only one that names an ID it has not registered in this session, or has already released.

Tests should use a fake manager that records its calls. Registering A and B and ending the session should yield one UnRegister for each, each with the handler given for that ID. A refused B should leave A forwarding and released at the end. UnRegister(A) should leave B working, while an unheld ID should reach the manager not at all. A refused renewal of A should release the first handler and return the refusal. Finally, a manager that throws on the first release should still be asked to release the second.

@@ -1,11 +1,11 @@
 /*
  * Gives each client session a WCF endpoint. Through it the client registers, forwards scan,
  * settings and command requests to a shared signal manager, and reads inventory lists from a
- * shared database. Register is the gate: it stores the client ID, builds a callback handler that
- * holds this session's callback channel, and hands both to the manager. Until Register succeeds,
+ * shared database. Register is the gate: it keeps each client ID with its own callback handler,
+ * holding this session's callback channel, and hands both to the manager. Until Register succeeds,
  * ManagSignals stays null and every forwarding method does nothing; the methods that return a
- * value give a default or empty result instead. UnRegister, which OnDispose also runs when the
- * session ends, releases the manager and the handler again. Defining EXTDEBUG_OUT here keeps the
+ * value give a default or empty result instead. UnRegister releases one client ID again, and
+ * OnDispose releases all that the session still holds. Defining EXTDEBUG_OUT here keeps the
  * DebugOut calls compiled in.
  */
 #define EXTDEBUG_OUT
@@ -42,19 +42,16 @@
 	public sealed class ClientInfoIF : MgmtBase<IClientInfo, IClientInfoCallback>, IClientInfo
 	{
 		/// <summary>
-		/// This is the manager that all forwarding goes through. It is non-null only between a
-		/// successful Register and UnRegister, so it also serves as the registered flag.
+		/// This is the manager that all forwarding goes through. It is non-null only while the
+		/// session holds at least one client ID, so it also serves as the registered flag.
 		/// </summary>
 		ISrvManagSignals					ManagSignals		= null;
 		/// <summary>
-		/// Holds this session's callback channel for the manager. It is built anew on every
-		/// Register and set to null by UnRegister or by a failed registration.
-		/// </summary>
-		ClientInfoCallbackHandler			CallbackHandler		= null;
-		/// <summary>
-		/// Kept so OnDispose unregisters the same ID this session registered with.
-		/// </summary>
-		Guid								ClientID			= Guid.Empty;
+		/// The client IDs this session holds, each with the handler that was given to the manager
+		/// for it, so every ID can be released with its own handler.
+		/// </summary>
+		readonly Dictionary<Guid, ClientInfoCallbackHandler>
+											CallbackHandlers	= new Dictionary<Guid, ClientInfoCallbackHandler>();
 		IClientInfoCallback					CallbackChannel		= null;
 		/// <summary>
 		/// The caller's Windows identity, read once from the security context that is current when
@@ -71,11 +68,10 @@
 		{
 			DebugOut("called!");
 
-			// If Register never succeeded, ManagSignals and CallbackHandler are already null, so
-			// ending the session only logs.
-			UnRegister(ClientID);
-			ManagSignals = null;
-			CallbackHandler = null;
+			// If no ID is held, ending the session only logs. The keys are copied because each
+			// release takes its entry out of CallbackHandlers.
+			foreach (Guid id in new List<Guid>(CallbackHandlers.Keys))
+				ReleaseClient(id);
 		}
 
 		#endregion
@@ -96,18 +92,17 @@
 
 			if (!id.Equals(Guid.Empty))
 			{
-				// Stored before the registration attempt, so OnDispose uses this ID even if the
-				// registration below fails.
-				ClientID = id;
+				// Non-null when this session already holds the ID and is renewing it.
+				ClientInfoCallbackHandler
+					previous;
+				CallbackHandlers.TryGetValue(id, out previous);
 
 				// --------------------------------
 
-				if (CallbackHandler != null)
-					CallbackHandler = null;
-
-				// A new handler on each call means a repeated Register replaces the previous
-				// handler and its channels rather than adding to them.
-				CallbackHandler = new ClientInfoCallbackHandler( GetShortSessionID(), GetSessionID());
+				// A new handler on each call means a renewed ID replaces its previous handler,
+				// while other IDs keep theirs.
+				ClientInfoCallbackHandler
+					handler = new ClientInfoCallbackHandler( GetShortSessionID(), GetSessionID());
 
 				// Taken from the current operation context, so this is the callback endpoint of
 				// the client making this Register call.
@@ -115,25 +110,31 @@
 					GetCallbackChannel<IClientInfoCallback>();
 
 				// The channel is stored under the pair of client ID and session ID.
-				CallbackHandler.Callbacks.Add(new KeyValuePair<Guid, string>(
+				handler.Callbacks.Add(new KeyValuePair<Guid, string>(
 					id, GetSessionID()), CallbackChannel);
 
-				// Assigned before the call so the result check below can decide whether the
-				// session keeps the reference.
+				// Both are set before the call, so OnDispose releases the ID even if the manager
+				// throws.
 				ManagSignals = Managers.SrvManagSignals;
+				CallbackHandlers[id] = handler;
 				// Passes this instance along with the handler and both session IDs, so the manager
 				// gets a reference to the session object itself.
-				eReturn = ManagSignals.Register(id, CallbackHandler, clientType, version,
+				eReturn = ManagSignals.Register(id, handler, clientType, version,
 					user, GetSessionID(), this, GetShortSessionID());
 
 				// AlreadyRegistered (a renewed registration) counts as success here: the session stays registered and later
-				// calls are forwarded. Any other failure clears the manager and handler, so every
-				// other operation turns into a no-op.
+				// calls are forwarded. Any other failure drops this ID only. A refused renewal also
+				// releases the earlier registration, with the handler it was made with.
 				if ((eReturn != ClientRegisterReturn.OK)
 					&& (ClientRegisterReturn.AlreadyRegistered != eReturn))
 				{
-					ManagSignals = null;
-					CallbackHandler = null;
+					if (previous == null)
+						ForgetClient(id);
+					else
+					{
+						CallbackHandlers[id] = previous;
+						ReleaseClient(id);
+					}
 				}
 			}
 
@@ -141,28 +142,29 @@
 		}
 
 		/// <summary>
-		/// Safe to call whether or not Register ran, because each part is released only if present,
-		/// and a second call does nothing. The id argument is passed on as given and is not
-		/// compared with ClientID.
+		/// Releases only the given ID; other IDs of this session stay registered. An ID the session
+		/// does not hold is only logged, so a call without Register or a second call does nothing.
 		/// </summary>
 		public void UnRegister(Guid id)
 		{
 			DebugOut(string.Format("id: {0}, sessionID: {1}", id, GetSessionID()));
 
-			if (ManagSignals != null)
-			{
-				// Receives the same handler and both session IDs that Register passed in.
-				ManagSignals.UnRegister(id, GetSessionID(), CallbackHandler, GetShortSessionID());
-				ManagSignals = null;
-			}
-
-			if (CallbackHandler != null)
-			{
-				// Clearing affects the handler object itself, so any other holder of that handler
-				// also sees an empty collection; only this field's reference is set to null.
-				CallbackHandler.Callbacks.Clear();
-				CallbackHandler = null;
-			}
+			ClientInfoCallbackHandler
+				handler;
+			if (!CallbackHandlers.TryGetValue(id, out handler))
+			{
+				DebugOut("ID not held by this session: " + id.ToString());
+				return;
+			}
+
+			// Receives the same handler and both session IDs that Register passed in.
+			if (ManagSignals != null)
+				ManagSignals.UnRegister(id, GetSessionID(), handler, GetShortSessionID());
+
+			// Clearing affects the handler object itself, so any other holder of that handler
+			// also sees an empty collection.
+			handler.Callbacks.Clear();
+			ForgetClient(id);
 		}
 
         /// <summary>
@@ -637,6 +639,35 @@
 
 		#region Private Implementation
 
+		/// <summary>
+		/// Takes the ID out of this session without telling the manager. Without any ID left the
+		/// session counts as unregistered.
+		/// </summary>
+		void ForgetClient(Guid id)
+		{
+			CallbackHandlers.Remove(id);
+
+			if (CallbackHandlers.Count == 0)
+				ManagSignals = null;
+		}
+
+		/// <summary>
+		/// Unregisters the ID and forgets it even if the manager throws, so one failing release
+		/// does not keep the others from being released.
+		/// </summary>
+		void ReleaseClient(Guid id)
+		{
+			try
+			{
+				UnRegister(id);
+			}
+			catch (Exception e)
+			{
+				DebugOut(e, "releasing ID: " + id.ToString());
+				ForgetClient(id);
+			}
+		}
+
 		[System.Diagnostics.Conditional("EXTDEBUG_OUT")]
 		void DebugOut(Exception e, string msg)
 		{
